Touch triggers react the instant a valid object crosses their edge, so a user who only clips a corner while running past sets off the same entry as one who stops there on purpose. Designers need a per-trigger option, set in the inspector, for how long the toucher must remain inside before the entry counts. Leaving early should count as no contact: no entry, stay or exit reaches the trigger for it. A user already standing inside when the trigger becomes active must wait as well. Triggers that leave the option unset must behave exactly as today.

Entry is immediate today. Once the validity check in OnTriggerEnter has let an object through, the next statement is Enter(other), with nothing in between that measures how long the contact lasts. OnTriggerStay and OnTriggerExit are just as direct: each hands its collider to the matching hook. So a brush against the edge and a deliberate stop look the same to every derived trigger, and the only difference is how soon Exit follows.

The class already has one time setting, ClickHoldTime, but it answers another question. Its timer belongs to the backed-up click end, as the header says, and decides when OnTriggerEventsEnd may run. By then the trigger has fired. Stretching it to cover contact would mix two meanings in one value and change triggers that already override it, so I want a separate setting.

I make it a serialized private field, m_contactTime, with a protected virtual property ContactTime that returns it. The field follows m_invisibleOnInitialize, so a designer can tune each placed trigger, and the property follows ClickHoldTime, so a derived class can fix the value in code. The default is zero, and an existing scene or prefab that has no stored value also gets zero.

There are two routes into Enter and both have to obey the setting. One is OnTriggerEnter. The other is the bounds test in UpdateTrigger, which calls Enter(owner.collider) when the user already overlaps as the collider switches. If I only handle the first, a user standing on the spot when the scene becomes ready bypasses the wait. Both therefore go through one private method, BeginContact, which calls Enter straight away when ContactTime is zero or less and otherwise notes the contact and starts a timer. The bounds route still skips IsValidGameObject, as its comment says.

I considered counting the time inside OnTriggerStay, since it needs no coroutine. The trouble is that Unity can stop sending stay messages once a rigidbody goes to sleep, and a user standing still is exactly the case that has to succeed. Counting in UpdateTrigger is no safer, because it is an overridable method and a derived class may probably replace it without calling the base. A coroutine depends on neither, and the class already uses one in ClickHoldTimer.

A single pending collider is not enough. The validity test is virtual, and MissionArriveTrigger overrides it, so probably more than one object can qualify for some triggers. With one slot, a second arrival would displace the first. I keep a Dictionary from Collider to start time, which needs System.Collections.Generic, and each toucher then has its own wait.

Storing the start time also makes restarts simple. The timer looks the entry up each frame and compares Time.time with the stored start, so if a toucher leaves and comes back, an older timer still running just sees the newer start and keeps waiting. Whichever timer finishes first takes the entry out before calling Enter, and the other finds nothing and ends. I don't need StopCoroutine or a handle to hold on to.

That matters for the overlap case. After the bounds test has begun a contact, Unity will probably report the same collider through OnTriggerEnter a physics step later. BeginContact overwrites the start time, so the wait shifts by that step and Enter runs once for the pair. I prefer restarting to ignoring the repeat: if the trigger's object is deactivated mid-wait its coroutines stop, and an ignored repeat would then leave a stale entry with no timer behind it.

Stay and Exit need the same treatment or the option leaks. CharAction forwards Stay to m_Trap.TrapStay, and ScenematicTrigger overrides both Enter and Exit, so such classes would act on a contact whose entry never happened. While a collider is pending, OnTriggerStay returns without calling Stay, and OnTriggerExit removes the entry and returns without calling Exit. Colliders that aren't pending, including ones that fail the validity check, pass through to both hooks as they do now.

With a contact time of 1.5, take a user who enters at 10.0 and leaves at 10.4. The present lines call Enter at 10.0, Stay in between and Exit at 10.4. With the new ones, BeginContact stores 10.0, the stay messages are swallowed, and at 10.4 the entry is removed, so no hook runs and the timer ends on its next look. If the same user stays until 13.0, Enter runs on the first frame at or after 11.5, Stay follows from there, and Exit runs at 13.0. With the value left at zero, both visits give the present sequence.

When the time is up the toucher may no longer be there. A destroyed collider sends no exit, so the timer checks for null and drops the entry. The bounds test in UpdateTrigger is also looser than real contact: a user near the corner of a round trigger can overlap its box without touching it, then walk off, and no exit message ever comes. So before calling Enter the timer repeats the bounds comparison, this time with the toucher's own collider.

If that comparison fails I end the timer but leave the entry in place. The likely cause is that the user moved out during this very frame and the exit message is still on its way; removing the entry would let that message reach Exit with no Enter before it. A leftover entry from a box-only overlap does no harm, since a later real arrival overwrites its start time. Initialize makes the collider solid again, so it also clears all pending contacts, and any timer still running finds nothing and stops.

Little else has to change. The comment above the bounds test says it calls Enter, which is no longer always true, and the header should mention the wait. The signatures of Enter, Stay, Exit and UpdateTrigger stay put, so the derived classes that override them, and HeroTalkBoxtTrigger with its call to base.UpdateTrigger, keep compiling. A direct call to FireTrigger is not a contact and doesn't wait.

Tests should pin the zero case first: Enter in the same call as the message, and Stay and Exit passed on. With 1.5 they should cover an early exit that reaches no hook, a full stay that gives one Enter, and a leave and return that waits the full time from the second arrival. The initial overlap deserves its own case, including the repeated report from Unity, as does a pair of valid touchers arriving at different times. A toucher destroyed mid-wait must produce neither an Enter nor an exception.

@@ -2,10 +2,12 @@
  * Base for touch triggers. The collider starts solid and the renderer can start hidden. Once the
  * scene reports ready, the collider becomes a trigger, and Unity trigger callbacks are routed to
  * the overridable Enter, Stay and Exit hooks. Entry fires the trigger only for objects that pass
- * IsValidGameObject. An optional hold time decides when a backed-up click end may run
- * OnTriggerEventsEnd.
+ * IsValidGameObject. An optional contact time makes a toucher remain inside before Enter runs; until
+ * then its Stay and Exit are held back too. An optional hold time decides when a backed-up click end
+ * may run OnTriggerEventsEnd.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseContectTrigger : BaseTrigger
@@ -19,6 +21,25 @@
 
 	[SerializeField]
 	private bool m_invisibleOnInitialize = true;
+
+	// Seconds a toucher has to remain inside before Enter is called. Zero calls it at once.
+	[SerializeField]
+	private float m_contactTime = 0f;
+
+	// Touchers whose contact time has not been served yet, with the time their contact began.
+	private Dictionary<Collider, float> m_pendingContacts = new Dictionary<Collider, float>();
+
+	/// <summary>
+	/// The inspector value unless overridden. Zero or less means that Enter is called as soon as the
+	/// contact begins.
+	/// </summary>
+	protected virtual float ContactTime
+	{
+		get
+		{
+			return m_contactTime;
+		}
+	}
 
 	/// <summary>
 	/// This is zero unless overridden, so the hold timer never starts and a backed-up click end is
@@ -36,6 +57,9 @@
 	{
 		collider.isTrigger = false;
 
+		// A solid collider has no contacts. Timers still running find nothing and end.
+		m_pendingContacts.Clear();
+
 		if ((bool)renderer && m_invisibleOnInitialize)
 		{
 			renderer.enabled = false;
@@ -49,7 +73,7 @@
 			return;
 		}
 
-		Enter(other);
+		BeginContact(other);
 	}
 
 	protected virtual bool IsValidGameObject(GameObject obj)
@@ -65,11 +89,23 @@
 
 	private void OnTriggerStay(Collider other)
 	{
+		// Enter has not been called for this toucher yet.
+		if (m_pendingContacts.ContainsKey(other))
+		{
+			return;
+		}
+
 		Stay(other);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
+		// Leaving before the contact time is served counts as no contact at all.
+		if (m_pendingContacts.Remove(other))
+		{
+			return;
+		}
+
 		Exit(other);
 	}
 
@@ -113,6 +149,52 @@
 		OnTriggerEventsEnd();
 	}
 
+	private void BeginContact(Collider other)
+	{
+		if (ContactTime <= 0f)
+		{
+			Enter(other);
+			return;
+		}
+
+		// A repeated report of the same toucher starts its time over. An older timer sees the new
+		// start time, and only the first timer to finish calls Enter.
+		m_pendingContacts[other] = Time.time;
+		StartCoroutine(ContactTimer(other));
+	}
+
+	private IEnumerator ContactTimer(Collider other)
+	{
+		float startTime;
+
+		while (m_pendingContacts.TryGetValue(other, out startTime))
+		{
+			if (Time.time - startTime < ContactTime)
+			{
+				yield return null;
+				continue;
+			}
+
+			// A destroyed toucher never reports an exit.
+			if (other == null)
+			{
+				m_pendingContacts.Remove(other);
+				yield break;
+			}
+
+			// The toucher is already outside. The entry stays, so that an exit still to be
+			// reported does not reach Exit without an Enter before it.
+			if (!collider.bounds.Intersects(other.bounds))
+			{
+				yield break;
+			}
+
+			m_pendingContacts.Remove(other);
+			Enter(other);
+			yield break;
+		}
+	}
+
 	private IEnumerator ClickHoldTimer()
 	{
 		m_clickTimer = false;
@@ -137,11 +219,12 @@
 				PcInfo owner = SystemManager.Instance.userInfo.user;
 				ActorCollider ac = owner.actorCollider;
 
-				// An explicit bounds test calls Enter when the user already overlaps at the moment
-				// of switching. This path does not go through IsValidGameObject.
+				// An explicit bounds test begins the contact when the user already overlaps at the
+				// moment of switching. The contact time applies here too, but this path does not go
+				// through IsValidGameObject.
 				if (collider.bounds.Intersects(ac.bounds))
 				{
-					Enter(owner.collider);
+					BeginContact(owner.collider);
 				}
 			}
 		}
